A script scene carries an estimated duration in whole seconds with no upper bound, while the video options cap every segment at 30 seconds by default. Nothing in the training types relates the two, so a 65-second scene has no defined way to become video segments, and each consumer must invent its own split, numbering and share of the narration.

We want to turn a scene, or a whole script, into an ordered list of segments that respect the cap, keep all the narration and remain traceable to their scene. Existing types must keep their current data shape.

The training types describe two ends of one process without a middle. On one side is ScriptScene, with a SceneNumber, the text shown, the text spoken, a visual description and EstimatedDurationSeconds. On the other side is VideoSegmentDto, with an Order, a prompt, a URL and a duration. VideoGenerationOptions sits between them with MaxDurationSeconds, documented as the maximum per segment and set to 30 by default. No member says how a scene becomes segments when its estimate exceeds that maximum.

The cause is that the cap is only a number. The options state it but offer nothing that applies it, and the scene states its length without any notion of a segment. I know that the video generator service passes options.MaxDurationSeconds straight through as a segment's duration, so the cap already doubles as the actual length there. A long scene handled that way probably loses whatever does not fit into one segment, though how the service pairs scenes with segments still has to be checked.

The arithmetic belongs with the options, since they own the limit. I give VideoGenerationOptions a SplitDuration method that takes a total and returns the segment lengths. The scene then gets PlanSegments, which combines those lengths with its own text, and a small ScriptSegmentPlanner runs over all scenes and keeps the numbering continuous. The result is a new PlannedVideoSegment class, separate from VideoSegmentDto, because a plan exists before there is any video URL.

The obvious split is greedy: fill segments to the cap and let the last one take the remainder. I reject it because of the tail. A 31-second scene under a 30-second cap would become 30 and 1, and a one-second clip is useless for a training video. Dividing evenly needs the same number of segments and gives 16 and 15 instead.

A 65-second scene under the default cap shows the difference. With the present lines there are simply two unrelated numbers, 65 on the scene and 30 on the options. With the new lines the count is (65 - 1) / 30 + 1, which is 3. Dividing 65 by 3 gives 21 with 2 left over, so the lengths are 22, 22 and 21. They add up to 65 and none passes 30. A scene of exactly 30 seconds gives (30 - 1) / 30 + 1, which is 1, so it stays a single segment of 30.

Subtracting one before the division is deliberate. The usual rounding form adds the cap minus one to the total, and that can overflow for very large totals. The form I use is only valid for positive totals, so a total of zero or less returns an empty list before the division is reached. A cap of zero or less is a configuration mistake with no sensible split, so SplitDuration throws InvalidOperationException with a message naming the property.

The narration has to be divided along with the time, otherwise every segment of a long scene would carry the full SpeakerText. I split the text into words and give each segment the words that fall within its share of the elapsed time. If the 65-second scene has 130 words, the boundaries fall at 44, 88 and 130, so the segments say 44, 44 and 42 words. Because the elapsed time of the last segment equals the total, its boundary is always the full word count, and no word is dropped or repeated. The multiplication is done in long, so a long text and a long duration cannot overflow together.

This cuts at word boundaries and can therefore land in the middle of a sentence. Aligning to sentences would sound better, but it would make segment lengths depend on punctuation and could exceed the cap when one sentence is very long. Since segments play back to back, I prefer the predictable rule. Splitting on whitespace and joining with single spaces also tidies the text: I know that the script generator builds SpeakerText by appending each piece followed by a space, so a trailing space is normal, and the joined narration does not carry it.

Each segment needs a prompt as well. The visual description is the natural source, since it describes the picture. When it is blank I fall back to the screen text, and then to the spoken text, and I trim whichever is used. All segments of one scene share the prompt, because the scene holds only one description and there is nothing to divide it by.

Scenes without an estimate need care. The script generator computes the duration only when a scene has speaker text, so a scene consisting solely of a visual cue most likely arrives with zero. Treating zero as nothing to film would silently drop a demonstration from the video. I therefore plan such a scene as one segment of the maximum length and document zero as not estimated. A scene whose three texts are all blank is different: it has nothing to show or say, so it yields no segments.

Numbering runs across the script. The planner sorts by SceneNumber, which the class already documents as the order of scenes, and passes the next free position into each scene. OrderBy is stable, so scenes sharing a number keep their incoming order. Positions start at 1 by default, in line with the script generator's first scene being number 1. Whether stored segments count from 0 or 1 today has to be checked before a service adopts the plan; PlanSegments accepts a starting position for a single scene.

The existing types keep their data shape. VideoSegmentDto goes out in API responses, so I add no property to it, not even a computed one, because a serializer would probably emit it. What it gains is a static FromPlan method that copies order, scene type, prompt and duration and takes the URL, leaving Description unset. The int duration widens to the DTO's double without loss. The scene and the options likewise gain methods only, so code that builds them with object initializers compiles and behaves as before.

Some comments have to follow. The remark on the DTO's double duration should mention that the planning types use whole seconds too, and the cap should point to the method that applies it. ScriptKnowledgeCheck has only a sequence order and a question, with no duration, so I state that it takes no segment of its own. Otherwise a reader might expect questions to appear in the plan. The planning code also relies on collections and LINQ, so I add explicit using directives for them and for System.

Tests should pin the split first: 30 gives one segment, 31 gives 16 and 15, 65 gives 22, 22 and 21, zero gives none, and a cap of zero throws. For scenes they should check that the joined narration equals the original words, including when there are fewer words than segments and some narrations are empty. They should also cover a visual-only scene without an estimate, a blank scene, and a script given out of order whose planned positions still run without gaps.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NorraTia.Application.Interfaces.Training;
 
 #region Video Generation Types
@@ -9,16 +13,32 @@
 {
     /// <summary>
     /// Order gives the playback position of the segment within the module video.
+    /// A long script scene can fill several consecutive positions.
     /// </summary>
     public int Order { get; set; }
     public ScriptSceneType SceneType { get; set; }
     public string Prompt { get; set; } = string.Empty;
     public string VideoUrl { get; set; } = string.Empty;
     /// <summary>
-    /// DurationSeconds is a double here, while the result types use int seconds.
+    /// DurationSeconds is a double here, while the result and planning types use int seconds.
     /// </summary>
     public double DurationSeconds { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Describes a planned segment once its video has been generated.
+    /// </summary>
+    public static VideoSegmentDto FromPlan(PlannedVideoSegment planned, string videoUrl)
+    {
+        return new VideoSegmentDto
+        {
+            Order = planned.Order,
+            SceneType = planned.SceneType,
+            Prompt = planned.Prompt,
+            VideoUrl = videoUrl,
+            DurationSeconds = planned.DurationSeconds
+        };
+    }
 }
 
 /// <summary>
@@ -32,7 +52,7 @@
     /// <summary>Video aspect ratio (default 16:9).</summary>
     public string AspectRatio { get; set; } = "16:9";
 
-    /// <summary>Maximum duration in seconds per segment.</summary>
+    /// <summary>Maximum duration in seconds per segment, applied by <see cref="SplitDuration"/>.</summary>
     public int MaxDurationSeconds { get; set; } = 30;
 
     /// <summary>Enable synchronized audio with video.</summary>
@@ -43,6 +63,25 @@
 
     /// <summary>What the video should not show.</summary>
     public string? NegativePrompt { get; set; }
+
+    /// <summary>
+    /// Splits a duration into segment lengths, none above <see cref="MaxDurationSeconds"/> and
+    /// as even as whole seconds allow.
+    /// </summary>
+    public IReadOnlyList<int> SplitDuration(int totalSeconds)
+    {
+        if (MaxDurationSeconds <= 0)
+            throw new InvalidOperationException("MaxDurationSeconds must be greater than zero.");
+
+        if (totalSeconds <= 0)
+            return Array.Empty<int>();
+
+        var lengths = new int[(totalSeconds - 1) / MaxDurationSeconds + 1];
+        for (var i = 0; i < lengths.Length; i++)
+            lengths[i] = totalSeconds / lengths.Length + (i < totalSeconds % lengths.Length ? 1 : 0);
+
+        return lengths;
+    }
 }
 
 /// <summary>
@@ -62,6 +101,19 @@
 #endregion
 
 #region Content Generation Types
+
+/// <summary>
+/// One video segment to generate for a script scene: what it shows, what is said and how long.
+/// </summary>
+public class PlannedVideoSegment
+{
+    public int Order { get; set; }
+    public int SceneNumber { get; set; }
+    public ScriptSceneType SceneType { get; set; }
+    public string Prompt { get; set; } = string.Empty;
+    public string Narration { get; set; } = string.Empty;
+    public int DurationSeconds { get; set; }
+}
 
 #endregion
 
@@ -86,7 +138,7 @@
 
 /// <summary>
 /// SceneNumber orders the scenes within a script; ScreenText is what is displayed and SpeakerText
-/// is what is narrated.
+/// is what is narrated. PlanSegments divides the scene into video segments.
 /// </summary>
 public class ScriptScene
 {
@@ -95,15 +147,66 @@
     public string? ScreenText { get; set; }
     public string? SpeakerText { get; set; }
     /// <summary>
-    /// Scene duration is in whole seconds.
+    /// Scene duration is in whole seconds; zero means it has not been estimated.
     /// </summary>
     public int EstimatedDurationSeconds { get; set; }
     public string? VisualDescription { get; set; }
+
+    /// <summary>
+    /// Plans the segments that cover this scene, numbered from <paramref name="firstOrder"/>.
+    /// A scene without an estimate gets one full-length segment; a blank scene gets none.
+    /// </summary>
+    public IReadOnlyList<PlannedVideoSegment> PlanSegments(VideoGenerationOptions options, int firstOrder = 1)
+    {
+        var segments = new List<PlannedVideoSegment>();
+        var prompt = new[] { VisualDescription, ScreenText, SpeakerText }
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        if (prompt == null)
+            return segments;
+
+        var words = (SpeakerText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var totalSeconds = EstimatedDurationSeconds > 0 ? EstimatedDurationSeconds : options.MaxDurationSeconds;
+        var elapsedSeconds = 0;
+        var firstWord = 0;
+        foreach (var seconds in options.SplitDuration(totalSeconds))
+        {
+            // Words are shared out by elapsed time, so the last segment ends on the last word
+            elapsedSeconds += seconds;
+            var endWord = (int)((long)words.Length * elapsedSeconds / totalSeconds);
+            segments.Add(new PlannedVideoSegment
+            {
+                Order = firstOrder + segments.Count,
+                SceneNumber = SceneNumber,
+                SceneType = SceneType,
+                Prompt = prompt.Trim(),
+                Narration = string.Join(" ", words, firstWord, endWord - firstWord),
+                DurationSeconds = seconds
+            });
+            firstWord = endWord;
+        }
+
+        return segments;
+    }
 }
 
 #endregion
 
 #region Training Video Generation Types
+
+/// <summary>
+/// Plans the video segments of a whole script, in playback order starting at 1.
+/// </summary>
+public static class ScriptSegmentPlanner
+{
+    public static IReadOnlyList<PlannedVideoSegment> Plan(IEnumerable<ScriptScene> scenes, VideoGenerationOptions options)
+    {
+        var segments = new List<PlannedVideoSegment>();
+        foreach (var scene in scenes.OrderBy(s => s.SceneNumber))
+            segments.AddRange(scene.PlanSegments(options, segments.Count + 1));
+
+        return segments;
+    }
+}
 
 public enum TrainingVideoStatus
 {
@@ -122,7 +225,8 @@
 #endregion
 
 /// <summary>
-/// A knowledge check placed in a training script, in order.
+/// A knowledge check placed in a training script, in order. It has no duration and takes no
+/// video segment of its own.
 /// </summary>
 public class ScriptKnowledgeCheck
 {
